The Checked property holds a yes/no flag as a character and starts as '0', but it stores whatever character it is given. A caller that keeps the flag as a number and converts it to char therefore leaves an unprintable control character in the property, and that goes on to a Char parameter where a digit belongs. Checked should hold '0' or '1' when it is given the numeric value 0 or 1 as a char, and should read back that way. Every other character, including '0' and '1' themselves, must be kept exactly as today.

Checked is a char property over a field that starts as '0', and its parameter is registered with SqlDbType.Char and direction Input. The starting value tells me the convention: the flag is a digit character, not a number. The setter does nothing to uphold that convention. It copies the incoming char straight into the field, so the property is only as good as the conversion each caller happens to use.

That conversion is easy to get wrong in C#. Casting the integer 0 or 1 to char, or passing it to Convert.ToChar, does not give the digit. It gives the character with that code, which is '\0' or '\u0001'. An uninitialised char field is '\0' as well. All of these compile cleanly and look reasonable at the call site, because the type matches and the number reads like the flag. Nothing complains until the value is compared with '0' or '1' somewhere further on.

Two inputs show the effect. With Checked = (char)1, the present setter stores '\u0001' and the getter returns it, so a comparison with '1' is false although the caller meant yes. With the new setter the same assignment stores '1'. With Checked = default(char), the present setter replaces the good starting value '0' with '\0', so an object that was correct before the assignment is wrong after it. With the new setter it stays at '0'. Assigning '1' stores '1' both before and after.

The value matters beyond this object. The code that runs this parameter set assigns v_para.Checked directly to the Value of its seventh parameter, at index 6, so whatever the property holds is what gets sent. A control character is still a legal char, so I expect the database to accept it quietly instead of raising an error. The result is then probably a row whose flag equals neither digit, which is harder to notice than a failed call.

I want the correction in the setter, because that is the single point every assignment passes through. Correcting it where the parameter value is assigned would leave the property itself returning the wrong character to anyone who reads it back. Changing the property to int or bool would express the flag better, but it would break callers that assign '0' or '1' today and would alter what the parameter receives. Keeping the char type and translating two specific codes leaves the public signature alone.

I also consider rejecting everything except the two digits, and decide against it. The declaration does not say that no other character is ever used, and a new exception could stop a caller that works now. For the same reason I do not map spaces or letters to a digit, since that would be guessing at intent. The codes 0 and 1 are different: neither is a printable character, and for a yes/no flag the only sensible reading is the number. I stop at 1 and do not translate codes up to 9, because a flag has no use for the larger numbers and one of those codes is ordinary whitespace, namely tab.

The translation goes into a small private static method beside the constructor, so the setter stays one assignment and the rule can be explained in one place. The property summary has to state the rule too, since a caller can now read back a different character from the one assigned. A short remark at the registration explains why the Char parameter expects a digit. The registration call itself keeps its name, direction and type, and the field keeps its starting value.

A test should pin down the boundary on both sides. A fresh object reads '0'. Assigning (char)0 reads back '0' and assigning (char)1 reads back '1'. Assigning '0' or '1' returns the same digit, and (char)2, a space and a letter such as 'Y' all come back unchanged. Setting '1' and then (char)0 is worth including as well, because it proves the flag is really cleared and does not simply keep its earlier value.

@@ -137,6 +137,9 @@
 		private char _Checked='0';
 		/// <summary>
 		/// 是否校验
+		/// The flag is held as a digit character. The numbers 0 and 1 converted to char, that is
+		/// '\0' and '\u0001', are stored as '0' and '1', so the value read back can differ from
+		/// the one assigned. Any other character is kept as given.
 		/// </summary>
 		public char Checked
 		{
@@ -146,7 +149,8 @@
 			}
 			set
 			{
-				_Checked=value;
+				// A flag that arrives as a number must not be kept as a control character.
+				_Checked=ToCheckedFlag(value);
 			}
 		}
 		
@@ -180,6 +184,31 @@
 			{
 				_SortId=value;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the digit character for a Checked value that was converted from a number. Casting
+		/// the integer 0 or 1 to char, or calling Convert.ToChar on it, yields the character with
+		/// that code and not the digit.
+		/// </summary>
+		/// <param name="v_value">The character assigned to Checked.</param>
+		/// <returns>'0' for code 0, '1' for code 1, otherwise the character itself.</returns>
+		private static char ToCheckedFlag(char v_value)
+		{
+			// An uninitialised char is also '\0', which means the same as a flag never set.
+			if (v_value=='\0')
+			{
+				return '0';
+			}
+			
+			if (v_value=='\u0001')
+			{
+				return '1';
+			}
+			
+			// Codes above 1 are not flag numbers, and some are ordinary characters such as tab,
+			// so they are left alone.
+			return v_value;
 		}
 		
 		/// <summary>
@@ -326,6 +355,8 @@
 			
 			//添加参数==============================
 			_propertycollection.Add(new ParaProperty("Checked",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char));
+			// The flag is sent as a digit character and not as a number, which is why the Checked
+			// setter turns the codes 0 and 1 into '0' and '1'.
 			if (!_arraylist.Contains("Checked"))
 			{
 				_arraylist.Add("Checked");
